The reward entry keeps several references to the same prefab pieces. It holds its own GameObject in a field even though the component already exposes it. It keeps the received cover once as a GameObject and again as a UISprite. It also looks up the icon and cover children by repeated, literal names. Each child should be found once, and each object should be held by exactly one reference, so the prefab's child names are spelled in one place. Behaviour for existing callers must not change.

Awake fills a set of fields by calling transform.Find with string literals. Several of those calls overlap. "Sprite_Icon" is looked up three times, once for m_SpriteIcon and once for each of the two image loaders. "Sprite_ReceivedLabel" is looked up twice, once for m_objReceiveCover and once for m_SpriteReceiveCover. The first field filled, m_objRewardInfo, is only this.gameObject copied into a field. Every MonoBehaviour already exposes that value through gameObject.

So the class has two GameObject fields that duplicate something it already holds. m_objRewardInfo duplicates gameObject. m_objReceiveCover duplicates m_SpriteReceiveCover.gameObject, because both come from the same transform.Find call on the same name. Methods then pick one alias or the other with no clear rule. SetReceived writes the sprite name through m_SpriteReceiveCover and shows the cover through m_objReceiveCover. Anyone reading SetReceived has to work back to Awake to be sure the two names mean the same object.

The literal child names are also a problem. If a designer renames "Sprite_Icon" in the prefab, three places must be updated together, and missing one breaks only one loader. Keeping each name once, as a constant next to the sprite-name constants the class already uses, matches the pattern the file follows for REWARD_SPRITE_BG_NORMAL and the cover sprites.

Here is the plan. I add private constants for the eight child names. Awake finds the icon and cover transforms once each, into locals, and takes every component on those children from the locals. I drop m_objRewardInfo and m_objReceiveCover. ShowUI, HideUI and IsVisible use gameObject directly. SetRewardInfo and SetReceived show or hide the cover through m_SpriteReceiveCover.gameObject. OnDestroy stops nulling the two removed fields. Both fields are private, so no other class can depend on them. The public surface stays the same: SetRewardInfo, SetReceivedIcon, SetSelectCB, SetReceived, ShowUI, HideUI, IsVisible, OnFocus, OnLoseFocus and OnReceiveReward, plus the two public fields.

I considered an alternative the code itself suggests: keep m_objReceiveCover and drop the sprite field. SetReceived needs the UISprite to change spriteName, though. Keeping the component and deriving its GameObject on demand is the natural direction. Reading .gameObject on a cached component is cheap, and it is the same idiom NGUI code normally uses. I also considered a small helper that wraps transform.Find and GetComponent. It would save little and add one more method name to learn. Two locals in Awake make the single lookup obvious without a new abstraction.

I leave m_objReceiveBtn as it is. Nothing else refers to that child, it has no component field beside it, and it is used only through SetActive. Only its lookup string becomes a constant. m_SpriteBG and the four labels keep their one lookup each, again only switching to the constants.

Here is an example of the cover path. A caller currently calls SetRewardInfo and, later, SetReceived(ENUM_REWARD_RECEIVE_RESULT.eToAquariem), which is exactly what the reward list does. SetRewardInfo hides the "Sprite_ReceivedLabel" object through m_objReceiveCover. SetReceived sets its sprite to "ToAqua" through m_SpriteReceiveCover and then activates it through m_objReceiveCover. After the change, the same two calls hide and then activate m_SpriteReceiveCover.gameObject. That is the same transform Find returned before, so the cover ends up visible with "ToAqua" in both cases.

ShowUI, HideUI and IsVisible need checking against the old alias. Previously HideUI set m_objRewardInfo inactive and IsVisible returned m_objRewardInfo.activeSelf. Afterwards, HideUI sets gameObject inactive and IsVisible returns gameObject.activeSelf. Those are the same object, so an entry hidden by HideUI still reports false from IsVisible, and ShowUI followed by IsVisible still returns true.

There is one edge case where behaviour differs, and only for the better. If ShowUI were called on an instance whose Awake had not yet run, the old field would still be null and the call would throw. With gameObject the call activates the object, and Awake then runs as Unity activates it. Callers probably always go through SetRewardInfo first, which already needs Awake to have run, so in practice nothing changes.

The other edge case runs the opposite way. Today SetRewardInfo can hide the cover even if "Sprite_ReceivedLabel" carries no UISprite, because it uses the GameObject alias. After the change that path goes through the UISprite, so a prefab without the component would fail in SetRewardInfo rather than later in SetReceived. The prefab almost certainly carries a UISprite there, since SetReceived already depends on one. I accept this as the cost of holding one reference.

The two image loaders keep the comment saying they sit on the same icon object as m_SpriteIcon. That comment becomes more literally true, because all three now come from one Transform. I keep it and add a short comment where the cover field was, explaining that the cover's GameObject is reached through its sprite. That way the missing field does not look like an omission.

A test should instantiate the prefab and call SetRewardInfo with any tagRewardData. It should check that the cover object is inactive, then call SetReceived with eToWe5Online and check that the cover is active with spriteName "ToWE5online". It should also check that HideUI makes IsVisible return false and ShowUI makes it return true again. Finally, it should check that m_SpriteIcon, the fry loader and the feed loader all report the same gameObject.

@@ -20,9 +20,19 @@
     private const string REWARD_SPRITE_COVER_AQUA        = "ToAqua";
     private const string REWARD_SPRITE_COVER_WE5         = "ToWE5online";
 
-    private GameObject m_objRewardInfo;
+    // Child names in the reward entry prefab; each child is looked up once in Awake.
+    private const string REWARD_CHILD_RECEIVE_BTN        = "Btn_Receive";
+    private const string REWARD_CHILD_RECEIVE_COVER      = "Sprite_ReceivedLabel";
+    private const string REWARD_CHILD_BG                 = "Sprite_BG";
+    private const string REWARD_CHILD_ICON               = "Sprite_Icon";
+    private const string REWARD_CHILD_NAME               = "Label_RewardName";
+    private const string REWARD_CHILD_NUM                = "Label_RewardNum";
+    private const string REWARD_CHILD_EXPIRE_TIME        = "Label_RewardExpireTime";
+    private const string REWARD_CHILD_SOURCE             = "Label_RewardSource";
+
     private GameObject m_objReceiveBtn;
-    private GameObject m_objReceiveCover;
+
+    // The received cover is shown and hidden through m_SpriteReceiveCover.gameObject.
 
     private UISprite m_SpriteBG;
     private UISprite m_SpriteIcon;
@@ -52,23 +62,24 @@
     
     void Awake ()
     {
-        m_objRewardInfo                         = this.gameObject;
-        m_objReceiveBtn                         = transform.Find("Btn_Receive").gameObject;
-        m_objReceiveCover                       = transform.Find("Sprite_ReceivedLabel").gameObject;
-
-        m_SpriteBG                              = transform.Find("Sprite_BG").GetComponent<UISprite>();
-        m_SpriteIcon                            = transform.Find("Sprite_Icon").GetComponent<UISprite>();
-        m_SpriteReceiveCover                    = transform.Find("Sprite_ReceivedLabel").GetComponent<UISprite>();
-
-        m_LabelRewardName                       = transform.Find("Label_RewardName").GetComponent<UILabel>();
-        m_LabelRewardNum                        = transform.Find("Label_RewardNum").GetComponent<UILabel>();
-        m_LabelRewardExpireTime                 = transform.Find("Label_RewardExpireTime").GetComponent<UILabel>();
-        m_LabelRewardSource                     = transform.Find("Label_RewardSource").GetComponent<UILabel>();
+        Transform transIcon                     = transform.Find(REWARD_CHILD_ICON);
+        Transform transReceiveCover             = transform.Find(REWARD_CHILD_RECEIVE_COVER);
+
+        m_objReceiveBtn                         = transform.Find(REWARD_CHILD_RECEIVE_BTN).gameObject;
+
+        m_SpriteBG                              = transform.Find(REWARD_CHILD_BG).GetComponent<UISprite>();
+        m_SpriteIcon                            = transIcon.GetComponent<UISprite>();
+        m_SpriteReceiveCover                    = transReceiveCover.GetComponent<UISprite>();
+
+        m_LabelRewardName                       = transform.Find(REWARD_CHILD_NAME).GetComponent<UILabel>();
+        m_LabelRewardNum                        = transform.Find(REWARD_CHILD_NUM).GetComponent<UILabel>();
+        m_LabelRewardExpireTime                 = transform.Find(REWARD_CHILD_EXPIRE_TIME).GetComponent<UILabel>();
+        m_LabelRewardSource                     = transform.Find(REWARD_CHILD_SOURCE).GetComponent<UILabel>();
 
         // Both image loaders sit on the same icon object as m_SpriteIcon; SetReceivedIcon picks
         // one by reward type.
-        m_FryImgLoader = transform.Find("Sprite_Icon").GetComponent<FryImgLoader>();
-        m_FeedImgLoader = transform.Find("Sprite_Icon").GetComponent<FeedImgLoader>();
+        m_FryImgLoader                          = transIcon.GetComponent<FryImgLoader>();
+        m_FeedImgLoader                         = transIcon.GetComponent<FeedImgLoader>();
     }
 	
     void Start ()
@@ -77,9 +88,7 @@
     
     void OnDestroy()
     {
-        m_objRewardInfo                         = null;
         m_objReceiveBtn                         = null;
-        m_objReceiveCover                       = null;
         
         m_SpriteBG                              = null;
         m_SpriteIcon                            = null;
@@ -125,7 +134,7 @@
         m_LabelRewardExpireTime.text        = CStringMgr.Instance.GetString(ENUM_STRING.REWARD_INFO_EXPIRED) + tData.EndTime;
 
         m_objReceiveBtn.SetActive(false);
-        m_objReceiveCover.SetActive(false);
+        m_SpriteReceiveCover.gameObject.SetActive(false);
 
     }
 
@@ -138,17 +147,17 @@
 
     public void ShowUI()
     {
-        m_objRewardInfo.SetActive(true);
+        gameObject.SetActive(true);
     }
 
     public void HideUI()
     {
-        m_objRewardInfo.SetActive(false);
+        gameObject.SetActive(false);
     }
 
     public bool IsVisible()
     {
-        return m_objRewardInfo.activeSelf;
+        return gameObject.activeSelf;
     }
 
     public void OnLoseFocus()
@@ -180,7 +189,7 @@
                 m_SpriteReceiveCover.spriteName = REWARD_SPRITE_COVER_WE5;
                 break;
         }
-        m_objReceiveCover.SetActive(true);
+        m_SpriteReceiveCover.gameObject.SetActive(true);
         m_objReceiveBtn.SetActive(false);
     }
 
